Looking up the account's endpoints is the only call in the retrying account service that gets no retries. SetupAccount, GetAccountInfo and GetQuota all go through the retry helper, while a single transient failure in GetEndpoints goes straight back to the caller. Please let whoever constructs the service opt in to retries for the endpoint lookup too. It must be off by default, so existing users see no difference. With it on, the caller's cancellation token still has to count: cancelling should end the wait promptly, even between attempts, and no new attempt should start afterwards.

GetEndpoints hands its token to the wrapped service and returns whatever task comes back. The comment above it says outright that it bypasses Retriable, and the file header says the same while listing SetupAccount, GetAccountInfo and GetQuota as going through the helper. So a failed endpoint lookup is final for the caller, in a class whose purpose is to hide such failures.

The bypass is written down as intended, so I don't want to reverse it for everyone. The program registers this type as a single instance behind ICloudDriveAccountService, and callers going through that interface expect one attempt per call. There may also be a reason in the base class, for instance the retry helper depending on endpoint data, and that has to be checked before anyone turns retries on. An opt-in that starts as false respects both points.

For the switch I choose a settable property, RetryEndpoints, over another constructor argument. The constructor already takes five dependencies that the container fills in, and a plain bool is not something a container resolves naturally. With a property the constructor keeps its shape, the existing registration works untouched, and anyone who wants retries sets the value when the instance is built. The cost is that the setting is mutable on a shared instance. GetEndpoints reads it once at the start of a call, so a later change affects only later calls.

The simplest body would be Retriable around the same forwarding lambda the other methods use. What makes me go further is the token. The three retried methods take none, and Retriable is called with nothing but a delegate, so it has no way of knowing that the caller has given up. It probably waits between attempts, and it may well treat a cancelled attempt as one more failure worth repeating. A caller who cancels could then sit through the remaining waits, which is worse than the single attempt they get now.

I therefore handle cancellation on both sides of the helper. Each attempt checks the token before it touches the wrapped service, so a retry that fires after cancellation sends nothing. Outside, the call waits for whichever comes first, the retries finishing or the token being cancelled, and in the second case it throws OperationCanceledException. The registration on the token is disposed when the wait ends, so a long-lived token does not collect callbacks. A token that can never be cancelled, which is the default argument, skips all of this and simply awaits the retries.

Take a call with the default token where the first request fails transiently and a second would succeed. Under the present lines the caller receives the first failure, because only one request is ever made. With RetryEndpoints left at false the result is exactly the same. With it set to true the failure goes to Retriable, which should try again under the same rules it applies to GetQuota, and the caller then gets the successful response.

Now take a token that is cancelled while Retriable is pausing after a failed first attempt, with the option on. The outer wait ends at once and the returned task is cancelled. If Retriable later wakes and invokes its delegate, the check throws before the wrapped GetEndpoints is reached. A token that is already cancelled on entry never gets as far as Retriable. With the option off, such a token is still just forwarded, and the wrapped service decides what to do with it.

Two edges remain. If the token is cancelled while a request is in flight, the retries may complete at nearly the same moment, and then the caller gets whatever Retriable produced; I accept that, since a finished result is legitimate. After an early exit the retry task is also left to finish unobserved. Its failure is dropped, which is fine because the caller has stopped caring, and the check in each attempt keeps it from doing further network work.

Tests should pin that the default makes exactly one call to the wrapped service and passes on its outcome, that with the option on a transient failure is followed by another attempt, and that cancelling between attempts ends the returned task promptly with no further call. A pre-cancelled token with the option on should produce no call at all. The header and the comment on GetEndpoints both describe an unconditional bypass, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements the account service by forwarding each call to a wrapped CloudDriveAccountService.
  * SetupAccount, GetAccountInfo and GetQuota go through the inherited Retriable helper.
- * GetEndpoints is passed straight to the wrapped service. App settings, logger, network detector
+ * GetEndpoints is passed straight to the wrapped service, or goes through Retriable as well when
+ * RetryEndpoints is set. App settings, logger, network detector
  * and app status are not used in this class; they are handed to the base class, which owns
  * whatever the Retriable helper does with them.
  */
@@ -23,6 +24,13 @@
 	public sealed class RetriableCloudDriveAccountService : RetriableCloudDriveAccountServiceBase, ICloudDriveAccountService
 	{
 		private readonly CloudDriveAccountService _base;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetEndpoints"/> goes through Retriable
+		/// like the other calls. The default is <see langword="false" />, a single attempt. The value
+		/// is read once at the start of each call.
+		/// </summary>
+		public bool RetryEndpoints { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetriableCloudDriveAccountService"/> class.
@@ -48,12 +56,15 @@
 		#region ICloudDriveAccountService Members
 
 		/// <summary>
-		/// Bypasses Retriable, and forwards the token unchanged. The default value is a token that
-		/// is never cancelled.
+		/// Bypasses Retriable unless <see cref="RetryEndpoints"/> is set, and forwards the token
+		/// unchanged. With retries, cancelling the token also ends the wait between attempts. The
+		/// default value is a token that is never cancelled.
 		/// </summary>
 		public Task<AmazonHttpResponse<GetEndpointsResponse>> GetEndpoints(CancellationToken cancellationToken = new CancellationToken())
 		{
-			return _base.GetEndpoints(cancellationToken);
+			return RetryEndpoints
+				? GetEndpointsWithRetries(cancellationToken)
+				: _base.GetEndpoints(cancellationToken);
 		}
 
 		public Task<AmazonHttpResponse> SetupAccount()
@@ -75,5 +86,36 @@
 		}
 
 		#endregion
+
+		private async Task<AmazonHttpResponse<GetEndpointsResponse>> GetEndpointsWithRetries(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var retries = Retriable(() => AttemptGetEndpoints(cancellationToken));
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return await retries.ConfigureAwait(false);
+			}
+
+			// Retriable does not receive the token, so the wait for it is ended from here.
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var first = await Task.WhenAny(retries, cancelled.Task).ConfigureAwait(false);
+				if (first != retries)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				return await retries.ConfigureAwait(false);
+			}
+		}
+
+		private async Task<AmazonHttpResponse<GetEndpointsResponse>> AttemptGetEndpoints(CancellationToken cancellationToken)
+		{
+			// A retry that fires after cancellation must not reach the wrapped service.
+			cancellationToken.ThrowIfCancellationRequested();
+			return await _base.GetEndpoints(cancellationToken).ConfigureAwait(false);
+		}
 	}
 }
